When the DC offset measurement goes wrong, it rarely says why. Setup does not recognise an empty address file, a blank VisaAddress, an empty test table, or rows with AverageTime or SampleSize below 1 or LL above UL. Capture timeouts give no settings, and one failing cleanup step skips the rest.

Setup should stop with a message naming the file and, where one is at fault, the row, listing all bad rows of the test table together. Timeout messages should state the wait and block size, a failed capture should be logged with its row, and cleanup should attempt every step. Valid tables must measure as before.

The weak spots here share one trait: the code reaches a bad state and either carries on or fails somewhere that does not point at the cause. This measurement is driven by tables that people maintain by hand, so the likeliest mistakes are a missing row, a blank cell or a wrong number. Those are the cases where a clear message saves the most time at the station.

The first case is the address lookup. Setup takes mSubTests[0] straight after loading the host verification file, and the comment there admits that the index throws when there are no rows. What the operator gets is an index error that mentions neither the file nor the address. A blank VisaAddress cell is no better, because the empty string is accepted and the trouble surfaces later, probably when the session is opened. I want both caught at the lookup, with the full path in the message and the row as well when it is the cell that is blank.

The second case is the test table itself. Setup loads WDIFDCoffset.csv, stores the key list and returns without looking at either. An empty list is therefore accepted silently, and a run over no rows probably ends with its starting outcome and nothing measured. For a calibration step that is worse than an error, so an empty table has to stop setup.

Row values matter just as much. The averages divide by AverageTime * Idata.Length, and the comment above that division already explains that a zero gives 0.0/0, which is NaN and fails the limit check. So a typing mistake in the table is presented as a hardware failure, which sends someone looking at the wrong thing.

A negative count is more deceptive. Take AverageTime -1 and SampleSize 1024. The capture loop runs while i < AverageTime, so it never runs and the sums keep their starting zeros. The division is then 0 by -1024, both averages are zero, and the magnitude of the mean vector is 0. That is a perfect DC offset produced without a single capture, and a row whose limits include 0 probably reports a pass.

With the new check, that same row, if its key is 3, stops setup with a message that starts with the table path and continues "cannot be used: row 3: AverageTime is -1, must be at least 1". If the row also has LL 5 and UL 2, the text goes on with "; row 3: LL 5 is above UL 2". A row with AverageTime 10, SampleSize 1024, LL 0 and UL 5 adds nothing to the list, and setup finishes as it does now.

I could put these checks where each row is used during the run, but then a mistake in the last row only shows up after every earlier row has been measured. Checking the whole table once in setup is cheap, since it only rereads values from the loaded data. Collecting the problems in a list, and not throwing at the first, lets the table be corrected in one go. I include LL above UL because no result can satisfy both limits, so such a row can only ever report a failure.

For the exception type I stay with InternalApplicationException and its single string argument, which is how the capture timeouts already signal failure. I do not wrap other exceptions in it, because I only know it with a message and would lose the original stack.

The timeouts are next. The two messages say that the measurement did not trigger or did not finish, and nothing more. Both waits use a literal 1000, and how long a block takes to acquire depends on its size, so these are the two numbers I would ask for first. I keep the existing wording, including the TrigState0 and Done0 tags, at the front so that anyone searching for it still finds it, and add the missing event, the wait and the block size. With 1024 samples the first message becomes "Measurement did not trigger (TrigState0): no CaptureReady event in a wait of 1000, block size 1024". The wait becomes a named constant so the text and the call cannot drift apart; its value stays 1000.

WDIFsettings does not know which table row it serves. Passing that in would change a public signature just for the sake of a message. Instead I catch around the call in the averaging loop, where the row key, capture number, source frequency and sample rate are all at hand, write one log line, and rethrow with a bare throw. The same exception, type and stack included, still reaches whoever handles it today. I catch Exception there because an error from applying settings or reading data needs the row just as much as a timeout does.

Cleanup needs attention because setup now has more ways to stop early. At present it writes *RST to mSG, disposes mReceiver and calls the base cleanup in a straight line. If setup stops at the address, neither field is probably assigned yet, so cleanup would throw a null reference, which could hide the useful message, and base cleanup would never run. The same happens with a fully built setup if the reset write itself fails: the receiver is not disposed. Whether the executive calls cleanup after a failed setup still has to be checked, but the code should hold up either way.

Nested try/finally blocks keep the current order of reset, dispose, base cleanup, and make each step run even if the one before it throws. The null checks cover only the two fields that setup assigns. If two steps both throw, the later exception is the one that surfaces; I accept that, since releasing the receiver matters more than which cleanup error wins. I do not swallow any of them.

I leave the outOfRange flag from GetData alone. Its comment says it is not examined, and it deserves a decision, but whether an out-of-range capture should warn or fail is a measurement question, not a matter of reporting. The comment about dividing by zero does have to change, because such rows no longer get that far. The operation number 407, which the program's enum also lists under WDIFDCoffset, is unaffected.

A test should pin the table check first: an empty table, AverageTime 0 and -1, SampleSize 0, LL above UL, and two bad rows appearing in one message. LL equal to UL must still be accepted, because the comparison is strictly greater, and so must counts of exactly 1. For cleanup, it should confirm that a source that throws on reset still leaves the receiver disposed and base cleanup called. For captures, a forced timeout should show the block size in its message and the row in the log, with the exception still reaching the caller.

@@ -49,13 +49,23 @@
         protected override void UserSetup()
         {           
             base.UserSetup();
-            // This first CSV is read only for the VISA address; mSubTests must hold at least one
-            // row, or the [0] index below throws.
-            mDrivingData = new CSVDrivingData(ConfigurationService.WorkingDirectory + "\\csv\\WDIFHostverification.csv");
+            // This first CSV is read only for the VISA address, which comes from its first row.
+            string hostFile = ConfigurationService.WorkingDirectory + "\\csv\\WDIFHostverification.csv";
+            mDrivingData = new CSVDrivingData(hostFile);
             mSubTests = mDrivingData.GetKeyDataList();
             string strVISA;            
+            if (mSubTests.Count == 0)
+            {
+                throw new InternalApplicationException(
+                    string.Format("No rows found in {0}; the receiver VisaAddress cannot be read", hostFile));
+            }
             // Takes the address from the VisaAddress column of the first key row.
             mDrivingData.GetData(mSubTests[0].ToString(), "VisaAddress", out strVISA);
+            if (string.IsNullOrEmpty(strVISA))
+            {
+                throw new InternalApplicationException(
+                    string.Format("VisaAddress is empty in row {0} of {1}", mSubTests[0].ToString(), hostFile));
+            }
             mDrivingData.Clear();
 
             
@@ -75,16 +85,88 @@
                                                     typeof(IMXGRfSource), true);
             // Both mDrivingData and mSubTests are replaced here, so UserRun iterates over the rows
             // of WDIFDCoffset.csv, not the host verification file.
-            mDrivingData = new CSVDrivingData(ConfigurationService.WorkingDirectory + "\\csv\\WDIFDCoffset.csv");
+            string tableFile = ConfigurationService.WorkingDirectory + "\\csv\\WDIFDCoffset.csv";
+            mDrivingData = new CSVDrivingData(tableFile);
             mSubTests = mDrivingData.GetKeyDataList();
+            // A table that cannot give valid results stops the test here, before any row is run.
+            CheckSubTests(tableFile);
         }
 
         protected override void UserCleanup()
         {
             // The source is reset before the receiver is disposed, and base cleanup runs last.
-            mSG.DirectIOCommands.WriteDevice("*RST");
-            mReceiver.Dispose();
-            base.UserCleanup();
+            // Each step runs even when the one before it throws. Either module can be missing if
+            // UserSetup stopped part way.
+            try
+            {
+                if (mSG != null)
+                {
+                    mSG.DirectIOCommands.WriteDevice("*RST");
+                }
+            }
+            finally
+            {
+                try
+                {
+                    if (mReceiver != null)
+                    {
+                        mReceiver.Dispose();
+                    }
+                }
+                finally
+                {
+                    base.UserCleanup();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks every row of the loaded test table. Throws one InternalApplicationException that
+        /// lists all rows that cannot give a valid result, or reports that the table is empty.
+        /// </summary>
+        /// <param name="tableFile">Path of the table, used in the messages only</param>
+        private void CheckSubTests(string tableFile)
+        {
+            if (mSubTests.Count == 0)
+            {
+                throw new InternalApplicationException(
+                    string.Format("No rows found in {0}; there is nothing to measure", tableFile));
+            }
+
+            List<string> problems = new List<string>();
+            for (int row = 0; row < mSubTests.Count; row++)
+            {
+                string rowName = mSubTests[row].ToString();
+                int averageTime;
+                int sampleSize;
+                double lowerLimit;
+                double upperLimit;
+                mDrivingData.GetData(rowName, "AverageTime", out averageTime);
+                mDrivingData.GetData(rowName, "SampleSize", out sampleSize);
+                mDrivingData.GetData(rowName, "LL", out lowerLimit);
+                mDrivingData.GetData(rowName, "UL", out upperLimit);
+
+                // Without at least one capture of one sample there is nothing to average.
+                if (averageTime < 1)
+                {
+                    problems.Add(string.Format("row {0}: AverageTime is {1}, must be at least 1", rowName, averageTime));
+                }
+                if (sampleSize < 1)
+                {
+                    problems.Add(string.Format("row {0}: SampleSize is {1}, must be at least 1", rowName, sampleSize));
+                }
+                // No result can meet both limits when they are the wrong way round.
+                if (lowerLimit > upperLimit)
+                {
+                    problems.Add(string.Format("row {0}: LL {1} is above UL {2}", rowName, lowerLimit, upperLimit));
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InternalApplicationException(
+                    string.Format("{0} cannot be used: {1}", tableFile, string.Join("; ", problems.ToArray())));
+            }
         }
 
         /// <summary>
@@ -114,16 +196,20 @@
                 // Configure and start receiver measurements:
                 mReceiver.Digitizer.Stop();
                 mReceiver.Digitizer.Start();
-                // Each wait is given 1000; on timeout an InternalApplicationException ends the
-                // capture and propagates to UserRun.
-                if (!mReceiver.CoreEvents.WaitForEvent(waitDataReady, 1000))
-                {
-                    throw new InternalApplicationException("Measurement did not trigger (TrigState0)");
+                // Each wait is given CaptureTimeout; on timeout an InternalApplicationException
+                // ends the capture and propagates to UserRun, which logs the table row.
+                if (!mReceiver.CoreEvents.WaitForEvent(waitDataReady, CaptureTimeout))
+                {
+                    throw new InternalApplicationException(string.Format(
+                        "Measurement did not trigger (TrigState0): no CaptureReady event in a wait of {0}, block size {1}",
+                        CaptureTimeout, Samples));
                 }
                 // Wait for the digitizer to become done with its acquisition
-                if (!mReceiver.CoreEvents.WaitForEvent(waitDone, 1000))
-                {
-                    throw new InternalApplicationException("Measurement did not finish (Done0)");
+                if (!mReceiver.CoreEvents.WaitForEvent(waitDone, CaptureTimeout))
+                {
+                    throw new InternalApplicationException(string.Format(
+                        "Measurement did not finish (Done0): no Done event in a wait of {0}, block size {1}",
+                        CaptureTimeout, Samples));
                 }
                 // Reads channel 0 into the segment; the outOfRange flag returned is not examined.
                 mReceiver.Digitizer.GetData<double>(0, new ArraySegment<double>(Data, 0, readingsNeeded), 1, null, out outOfRange);
@@ -136,6 +222,10 @@
         }
         static private string[] latchList = new string[] { };
         static private uint[] latchValues = new uint[latchList.Length];
+        /// <summary>
+        /// Limit given to each event wait of a capture, also quoted in the timeout messages.
+        /// </summary>
+        private const int CaptureTimeout = 1000;
         protected IMXGRfSource mSG;
         protected ReceiverModule mReceiver;
         /// <summary>
@@ -291,8 +381,21 @@
                             for (int i = 0; i < AverageTime; i++)
                             {
                                 // Each call captures a fresh block into _array, overwriting the
-                                // previous one; the sums carry across the AverageTime captures.
-                                WDIFsettings(ref _array, SampleSize);
+                                // previous one; the sums carry across the AverageTime captures. A
+                                // failed capture is logged with its row, then the same exception
+                                // goes on to the caller.
+                                try
+                                {
+                                    WDIFsettings(ref _array, SampleSize);
+                                }
+                                catch (Exception ex)
+                                {
+                                    textResults = string.Format("Row {0}: capture {1} of {2} failed (SourceCF {3} MHz, Outputsamplerate {4} MHz, SampleSize {5}): {6}",
+                                                mSubTests[currentSubTest].ToString(), i + 1, AverageTime,
+                                                inputFreq, outputSampleRate, SampleSize, ex.Message);
+                                    LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Procedural, textResults);
+                                    throw;
+                                }
                                 // j walks the even (I) indexes and n the odd (Q) indexes, so pair
                                 // m sits at 2m and 2m+1.
                                 j = 0;
@@ -312,8 +415,8 @@
 
                             }
                             // Divides by every sample taken, e.g. AverageTime 10 and SampleSize
-                            // 1000 give 10000. If either is zero this becomes 0.0/0, which is NaN,
-                            // and the limit check then fails.
+                            // 1000 give 10000. CheckSubTests has already rejected any row where
+                            // either is below 1, so the divisor is not zero here.
                             double averageIdata = totalIData / (AverageTime * Idata.Length);
                             double averageQdata = totalQData / (AverageTime * Idata.Length);
                             // The result is the magnitude of the mean I/Q vector, e.g. mean I = 3
